When SQL Server picks one of our event writes or acknowledgements as a deadlock victim, the call fails at once and the error goes straight up, although the server has only rolled the work back and the same call would normally succeed a moment later. An archive should not lose or delay events over that. Such a call should be repeated a small, fixed number of times on the same connection. One event must still stay within its configured command timeout, pauses included. Any other error, and a deadlock that persists, must surface just as now.

Both AckEvent and WriteEvent do the same thing today: they build a command for a stored procedure and call ExecuteNonQuery on it exactly once. Nothing sits between that call and whoever invoked the override, so every SqlException leaves immediately, whatever its cause. For most causes that is right. A missing procedure, a bad value or a dropped connection does not get better by asking again.

A deadlock is different. When two sessions block each other, SQL Server ends one of them with error 1205 and rolls its transaction back, while the other goes on. The victim's connection normally stays open, and the work can be sent again. The archive is a likely place for this, because writes and acknowledgements are keyed to the same kind of event record and each writer carries its own component ID, so several writers probably work against one database. The present code treats this passing condition like a permanent failure.

I could leave the repetition to the base writer, which decides what happens after a failed event. But it is the general layer, and error 1205 is knowledge about one database product. This class already owns the SqlConnection and the SqlCommand, so it is the place that can tell a deadlock from everything else. Repeating here also keeps an event in its turn: the override does not return until the call has succeeded or finally failed, so no later event handled through the same sequence overtakes it.

The two overrides therefore hand their command to one shared method, ExecuteProcedure, instead of calling ExecuteNonQuery themselves. I prefer that to a loop in each override, since the rules about which error qualifies, how long to pause and when to stop must be identical for both procedures. The builders keep creating the command as they do now. The command is built once per event and reused for each attempt, so the time stamp, record ID and comment cannot differ between the first attempt and the last.

Only 1205 qualifies. A lock request timeout is tempting, but it does not by itself roll the transaction back, so I cannot assume the server is back where it started. A command timeout is worse still: the time has already been spent, and repeating would spend it again. I look through the whole Errors collection rather than at the Number of the exception alone, because that property reflects just the first error and a procedure can report more than one. If a procedure catches the deadlock itself and raises its own error number, that is not recognised and the error surfaces as before, which is the cautious result.

The number of attempts is three, counting the first. The pause is 100 milliseconds before the second attempt and 200 before the third, so pausing costs at most 300 milliseconds per event. Since the server lets the other session continue, the victim does not need a long or random wait; it only has to give the winner a chance to finish. I keep these as constants. A setting for them would have to come from the provider and be documented there, and nothing here suggests that anyone needs to tune it.

The timeout is the part that needs the most care. Each builder takes CommandTimeout from the provider, and that limit applies to every execution separately. Three plain attempts could therefore hold the writer for about three times the configured value. Deadlock detection can itself take several seconds, so this is not theoretical. I want the configured number to remain the budget for one event. ExecuteProcedure reads it once at the start, measures elapsed time with a Stopwatch, and gives each further attempt only what is left after the coming pause.

Two values of that budget need special handling. For a SqlCommand, a timeout of zero means no limit, so a configured zero has to stay zero on every attempt. The reverse is the trap: if the arithmetic on a positive timeout arrives at exactly zero, assigning it would turn a strict limit into none at all. The calculation therefore reports failure unless at least one whole second is left, and the deadlock error is then passed on. Used time is rounded up to whole seconds, so the division errs on the short side. A consequence is that a configured timeout of one second never leaves room for a repeat, which I accept.

Take an event write with a timeout of 30 seconds whose first execution ends with error 1205 after 4.2 seconds. Under the present lines, WriteEvent throws at that point and this call has stored nothing. Under the new lines, the used time including the pause is 4.3 seconds, which rounds up to 5, so the second attempt starts after 100 milliseconds with a CommandTimeout of 25. If it succeeds, WriteEvent returns normally and the caller never learns of the deadlock.

With a timeout of 5 seconds and a deadlock after 4.95 seconds, the used time would be 5.05 seconds, rounded up to 6, which leaves minus one. No pause is taken and the same SqlException surfaces, as it does today. With error 547, a constraint violation, the present lines throw after a single execution and so do the new ones, because the error check comes before any pause or calculation.

The connection can also go away while the writer waits. I check ConnectionOpened after the pause rather than before it, since that covers both a connection lost with the deadlock and one closed in the meantime. If it is no longer open, the bare throw inside the catch block still passes on the deadlock exception, instead of a confusing complaint about a closed connection from the next execution. An attempt that fails for another reason reports that reason: a second execution that runs out of its shortened time surfaces as a timeout error, still as a SqlException.

Repeating is only sound if the rollback covers everything the procedure did. For a single transaction that holds. If a procedure commits in several steps, the second run meets its own earlier work; as the write is keyed by project, time stamp, record ID and component, it probably updates the same record again, but the procedure bodies still have to be checked for this. The same goes for a surrounding transaction opened by the calling code, which a deadlock would end along with everything already done in it.

The way the writer is obtained does not change: the provider creates it through New with itself and the component ID, and that needs nothing further. The functionality checks also keep their single pass. What a caller can notice is that an event which used to fail quickly with a deadlock may now take longer and succeed. The explanatory comments on the two timeouts need to say that the limit covers all attempts, since otherwise they would suggest a limit per execution.

A test needs a real server, because a SqlException cannot sensibly be constructed by hand. A second session with higher deadlock priority can take locks in the opposite order, once so that the repeat succeeds and once so that every attempt loses. The tests should pin that the event is stored after one deadlock, that error 1205 surfaces after the third, that a different error executes only once, and that acknowledgements behave like writes. The budget calculation deserves its own cases: zero stays unlimited, and a result of exactly zero seconds from a positive timeout prevents a repeat.

@@ -4,11 +4,14 @@
  * OpenConnection stores a provider connection in a field that the check, ack and write methods all
  * use, so they rely on OpenConnection having run first. Each event or acknowledgement builds a new
  * command carrying the project ID, the event time stamp and record ID as 64-bit values, and this
- * writer's component ID.
+ * writer's component ID. A call that SQL Server ends as deadlock victim is sent again a few times,
+ * within the timeout of its command, before the error reaches the base writer.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 using AlvaVio.Library;
 using AlvaVio.Library.DB;
 using SelbeLia.Hlp.Events;
@@ -17,6 +20,20 @@
 {
   internal class MSSQLWriter : EventWriterBase
   {
+    /// <summary>
+    /// Error number that SQL Server reports to the session it has chosen as deadlock victim.
+    /// </summary>
+    private const int DeadlockVictimError = 1205;
+    /// <summary>
+    /// How often one procedure call is sent at most, the first attempt included.
+    /// </summary>
+    private const int MaxDeadlockAttempts = 3;
+    /// <summary>
+    /// Pause before the second attempt in milliseconds. Each later pause is longer by the same
+    /// amount.
+    /// </summary>
+    private const int DeadlockPauseStep = 100;
+
     private MSSQLEventProvider _provider;
     private int _currentCompID;
     /// <summary>
@@ -63,7 +80,7 @@
     protected override bool ConnectionOpened
     {
       // Needs both a stored connection and the Open state; a connection that has dropped counts as
-      // not opened.
+      // not opened. ExecuteProcedure also relies on this before it repeats a call.
       get { return _connection != null && _connection.State == ConnectionState.Open; }
     }
 
@@ -74,13 +91,14 @@
 
     protected override void AckEvent(EventToAck ack)
     {
-      CreateAckCommand(_connection, ack).ExecuteNonQuery();
+      ExecuteProcedure(CreateAckCommand(_connection, ack));
     }
 
     private SqlCommand CreateAckCommand(SqlConnection connection, EventToAck ack)
     {
       // Each acknowledgement gets its own command bound to the current connection, with the ack
-      // timeout from the provider.
+      // timeout from the provider. ExecuteProcedure may send the command again after a deadlock;
+      // the timeout then covers all attempts together.
       SqlCommand command = new SqlCommand("SelbeLiaEventAck", connection);
       command.CommandType = CommandType.StoredProcedure;
       command.CommandTimeout = _provider.TimeoutAckEventCommand;
@@ -106,13 +124,14 @@
 
     protected override void WriteEvent(EventData eventData)
     {
-      CreateWriteCommand(_connection, eventData).ExecuteNonQuery();
+      ExecuteProcedure(CreateWriteCommand(_connection, eventData));
     }
 
     private SqlCommand CreateWriteCommand(SqlConnection connection, EventData data)
     {
       // One call of this procedure writes the full event record, keyed by project, time stamp,
-      // record ID and component.
+      // record ID and component. ExecuteProcedure may send the command again after a deadlock; the
+      // update timeout then covers all attempts together.
       SqlCommand command = new SqlCommand("SelbeLiaEventUpdate", connection);
       command.CommandType = CommandType.StoredProcedure;
       command.CommandTimeout = _provider.TimeoutUpdateEventCommand;
@@ -147,5 +166,71 @@
 
       return command;
     }
+
+    /// <summary>
+    /// Runs a stored procedure and sends it again if SQL Server ends it as deadlock victim. All
+    /// attempts and pauses share the timeout the command was built with. Any other error, and a
+    /// deadlock that cannot be repeated any more, is passed on unchanged.
+    /// </summary>
+    private void ExecuteProcedure(SqlCommand command)
+    {
+      int timeout = command.CommandTimeout;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          command.ExecuteNonQuery();
+          return;
+        }
+        catch (SqlException ex)
+        {
+          if (attempt >= MaxDeadlockAttempts || !IsDeadlockVictim(ex))
+            throw;
+
+          TimeSpan pause = TimeSpan.FromMilliseconds(attempt * DeadlockPauseStep);
+          int remaining;
+          if (!TryGetRemainingTimeout(timeout, stopwatch.Elapsed + pause, out remaining))
+            throw;
+
+          Thread.Sleep(pause);
+          // Checked after the pause, so a connection lost meanwhile still reports the deadlock.
+          if (!ConnectionOpened)
+            throw;
+
+          command.CommandTimeout = remaining;
+        }
+      }
+    }
+
+    private static bool IsDeadlockVictim(SqlException exception)
+    {
+      // The exception's own number is only that of the first error, so all of them are searched.
+      foreach (SqlError error in exception.Errors)
+      {
+        if (error.Number == DeadlockVictimError)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the seconds left for a further attempt. Returns false if less than one whole second of
+    /// a limited timeout is left.
+    /// </summary>
+    private static bool TryGetRemainingTimeout(int timeout, TimeSpan used, out int remaining)
+    {
+      // Zero means no limit for a command and stays zero for every attempt.
+      if (timeout == 0)
+      {
+        remaining = 0;
+        return true;
+      }
+
+      // A limited timeout must not come down to zero, because that would remove the limit.
+      remaining = timeout - (int)Math.Ceiling(used.TotalSeconds);
+      return remaining > 0;
+    }
   }
 }
